The compact dashboard tile lets the user switch the highlighter on or off and choose between the three styles, but not its colour. The tile shows the current colour, yet gives no way to change it there, although colour is the option people are likely to adjust most often alongside the style.

The compact tile should offer the palette colours for direct picking and show clearly which one is in effect, including when the stored colour is not one of the palette's. Picking a colour must not switch the highlighter on or off. The small tile stays as it is.

The compact tile is meant to be the place where the highlighter can be adjusted without opening anything else, and the comments on the widget say what it offers: a coloured toggle button, and a radio group for the three styles when the size is compact. The constructor summary says the same, that size decides whether the style selector is added. Colour appears on the tile only as something displayed, never as something to choose. That is the gap: Ring, Lichtkreis and Spotlight are one click away, while yellow to blue is not.

The palette itself needs no new data. The view model exposes its options as Colors, and it has a PickColorCommand that takes one of those options, so the tile only has to put a control in front of it. I prefer that to assigning ColorHex from the widget in a click handler, because picking from the tile then takes the same route as any other pick, and storing the value and notifying the owner stay where they are. The module builds the view model with its own Apply callback and hands _vm.Look to the overlay, so a pick made here should probably reach a visible overlay without further work.

The first question is where the dots go. The compact body already holds the style list docked to the right with the toggle beside it, and a further row underneath would take height from both. The header holds only an icon and the caption HIGHLIGHTER, so its right side is free. A horizontal StackPanel cannot push a child to the far edge, which is why the header becomes a DockPanel with LastChildFill set to false. The icon and the caption carry no Dock value, so they take the default, left, and keep their order and margins. In the small size nothing else is put in, so that header reads as it does today.

Putting the dots in the header also settles the requirement that picking a colour must not toggle anything. The large dot sits inside the toggle button, and controls nested in there would compete with it for clicks. In the header each dot is a button of its own with its own command, separate from the toggle.

Marking the active colour needs some thought. A fixed white outline would vanish on the white dot, and fading the others would make the colours harder to judge. I draw a ring in the dot's own colour with a narrow gap around the filled centre, and leave the ring transparent on the others. With an outer size of 14, a border of 1.5 and a padding of 1.5, the centre is 8 wide, so an inner corner radius of 4 makes it round.

What counts as active is the less obvious part. Each option has a selection flag, but I compare option.Color with vm.Color instead. The two differ when the stored hex is not in the palette: no option matches the text, yet the highlighter still draws in yellow, since vm.Color falls back to it. Going by the flag would leave the row without any ring while the large dot is yellow. Comparing the effective colour keeps the tile consistent with itself.

Two examples. With ColorHex at "#FFD60A" on a compact tile, the present header offers the icon and the caption and nothing to click; with the new row the yellow dot has a ring, and a click on the blue one runs PickColorCommand with that option, after which the ring sits on blue. With ColorHex at "#123456", a value outside the palette, the new row puts the ring on yellow, and a click on yellow then replaces the stray value with a real palette entry.

The ring has to follow changes made elsewhere too, for instance in the settings view, which works on a HighlighterViewModel as well. Each dot therefore listens to PropertyChanged and refreshes when ColorHex changes, and it is set once on creation for the initial state. These handlers live as long as the view model keeps them, which is acceptable for a tile but is a reason to create them only in the compact size.

Two things still have to be checked by eye. The buttons use the Btn.Base style at 16 by 16 with no padding, and I expect that style to allow such a size, though a minimum size in it would show. Six dots with their margins take 114 units of width, which should probably fit next to the caption in a compact tile.

A test should pin down that a compact widget has one dot per entry in Colors and a small one has none, that running a dot's command changes ColorHex while IsOn keeps its value, that exactly one ring is coloured after each pick, and that an unknown hex marks the yellow dot. The two comments describing the compact size have to mention the colours as well, otherwise they become incomplete.

@@ -4,7 +4,7 @@
  * back through Save, and the changed callback is invoked so the owner can react. The on/off state
  * is kept in memory only, and switching it is handed to the toggle callback. HighlighterWidget
  * binds to the view model and shows a coloured toggle button plus, in the compact size, a radio
- * group for the three styles.
+ * group for the three styles and a row of dots for picking one of the palette colours.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -176,14 +176,16 @@
 
     /// <summary>
     /// Builds the whole visual tree in code with vm as DataContext; size decides whether the style
-    /// selector is added.
+    /// selector and the colour dots are added.
     /// </summary>
     public HighlighterWidget(HighlighterViewModel vm, WidgetSize size)
     {
         Focusable = false;
         DataContext = vm;
 
-        var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+        // Icon and caption dock left by default. The last child must not fill, so that the compact
+        // size can place the colour dots at the right edge.
+        var header = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 0, 0, 8) };
         header.Children.Add(new System.Windows.Controls.TextBlock
             { Text = HighlighterModule.Glyph, Style = Res<Style>("T.Icon"), FontSize = 11, Foreground = Res<System.Windows.Media.Brush>("Brush.Yellow") });
         header.Children.Add(new System.Windows.Controls.TextBlock
@@ -227,6 +229,12 @@
 
         if (size == WidgetSize.Compact)
         {
+            // The dots sit in the header, outside the toggle button, so picking a colour never
+            // switches the highlighter.
+            var dots = ColorDots(vm);
+            DockPanel.SetDock(dots, Dock.Right);
+            header.Children.Add(dots);
+
             var right = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0) };
             foreach (var (name, idx) in new (string, int)[] { ("Ring", 0), ("Lichtkreis", 1), ("Spotlight", 2) })
             {
@@ -268,6 +276,50 @@
     }
 
     /// <summary>
+    /// Builds one small button per palette colour; a click picks that colour. A ring in the dot's
+    /// own colour marks the one in effect. The comparison uses vm.Color, so a stored hex outside
+    /// the palette marks the yellow that the highlighter falls back to.
+    /// </summary>
+    private static StackPanel ColorDots(HighlighterViewModel vm)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        foreach (var option in vm.Colors)
+        {
+            var brush = Palette.Brush(option.Color);
+            var ring = new Border
+            {
+                Width = 14,
+                Height = 14,
+                CornerRadius = new CornerRadius(7),
+                BorderThickness = new Thickness(1.5),
+                Padding = new Thickness(1.5),
+                Child = new Border { CornerRadius = new CornerRadius(4), Background = brush }
+            };
+            void updRing() => ring.BorderBrush = option.Color == vm.Color ? brush : System.Windows.Media.Brushes.Transparent;
+            // Assigned directly like the large dot, so it is refreshed on every colour change and
+            // once here for the initial state.
+            vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(vm.ColorHex)) updRing(); };
+            updRing();
+
+            var pick = new Button
+            {
+                Style = Res<Style>("Btn.Base"),
+                Width = 16,
+                Height = 16,
+                Padding = new Thickness(0),
+                Margin = new Thickness(3, 0, 0, 0),
+                Content = ring,
+                Command = vm.PickColorCommand,
+                CommandParameter = option,
+                ToolTip = "Farbe " + option.Hex
+            };
+            Att.SetCornerRadius(pick, new CornerRadius(8));
+            row.Children.Add(pick);
+        }
+        return row;
+    }
+
+    /// <summary>
     /// Looks up application-level resources. FindResource throws if the key is missing, and the
     /// cast throws if the resource has a different type.
     /// </summary>
